An import starts as soon as the dropped PDF can be opened once. Nothing checks whether the PDF is still being filled, or whether its same-named companion files have arrived and are complete, so a job can start with a missing or half-written piece. An import should start only when the PDF and its companions are all readable and have stopped changing for about half a second. A file locked for five seconds should still be given up on, now including a locked companion, and a set that never settles should be abandoned after a minute.

The wait before an import answers one narrow question: can the dropped file be opened for reading right now? WaitForFurtherChanges loops over FileOpenRead, disposes the stream at once, and leaves the loop on the first success. Despite the method's name, nothing in it looks at changes. Neither the length nor the write time is compared with anything, so a file that happens to be free at the first probe counts as finished.

That fails in two ways. A writer that creates the PDF, closes it and reopens it to append leaves moments where the open succeeds on an incomplete file. The second gap is larger: the loop only ever sees the single path it is given, while the job also carries every same-named sibling as a piece. Those are listed inside EnqueueJobFromFiles with no wait at all, so a sibling that is late is missed, and one that is still being written is handed over as it stands.

Take report.pdf, complete at 0 ms, and report.xml, which appears at 300 ms and is closed at 450 ms. Today the first probe opens the PDF, the loop ends, and the listing finds no sibling. The pieces list is empty, so the code goes on to inspect the PDF for control statements as if no companion existed, and the job goes out without the XML file.

With the new wait, the probes up to about 200 ms see only the PDF. The one near 300 ms finds report.xml locked, which counts as a difference. Around 500 ms both files open and a new state is recorded, and if nothing else moves the wait ends near 1000 ms. The listing then returns report.xml as the one piece. The exact moments depend on how the probes fall, but the outcome does not.

The core is a description of the whole set: for the dropped file and each sibling, the path, the stream length and the last write time. Two equal descriptions mean that no file has come, gone, grown or been rewritten as far as those values can tell. If any member cannot be opened, the description is null. The loop then only has to remember the last description and when it last differed.

One timestamp, unchangedSince, serves both limits. A readable set that has stayed the same for quietTime, half a second, is done. A set that has stayed unreadable for longer than waitTime, five seconds, raises the same TimeoutException text as today. Because the clock restarts when a lock is released, a file freed after 4.9 seconds still gets its quiet half second. With a single fixed five-second deadline, adding the quiet period would turn that file, which is imported today, into a timeout.

Restarting the clock needs a ceiling, though. A file that is appended to every few hundred milliseconds would otherwise keep the wait alive for ever, along with whatever the running task holds. I set maxWaitTime to one minute, measured from the start, and raise a TimeoutException that says the file was still changing. The caller already treats that exception type as "no job, no notification", so it needs no new handling there. I expect a later rescan to pick the file up again, but that behaviour belongs to the base watcher and still has to be checked.

The wait and the job must agree on what a sibling is. If I wrote the name rule a second time inside the wait, the two would drift apart sooner or later, so the listing becomes FindPieces and both sides call it. The rule itself stays exactly as it is: report.xml qualifies, report.v2.xml does not, and the dropped file never lists itself. EnqueueJobFromFiles keeps its public signature and its order of work.

I considered having the wait hand its list of files on to the job, which would close the tiny gap between the last probe and the listing. It would mean either a new public parameter or a second entry point, all for a window that directly follows half a second of silence. A sibling arriving in that window is as late as one arriving a second later, and no finite wait catches every latecomer. Listing again is the simpler choice.

Missing files need care. Today a FileNotFoundException means the dropped file has gone, and the wait passes it on. That must stay true for the dropped file only. A sibling may well vanish between the listing and the open, for instance a temporary file that is renamed, and this must not end the import. The dropped file is always described first, so an empty state at the time of the exception identifies it. For a sibling the result is null and the next round lists the directory afresh. A missing directory surfaces as a different exception and counts as unreadable, as any other failure to open does today.

The length comes from the stream that FileOpenRead returns, and the time from FileLastWriteTime. Both delegates already exist to be swapped, and going through them keeps the file state replaceable. I do not use a separate FileInfo for the length, because that would bypass the replacement. The comment above the delegates says that only FileOpenRead is used for probing, which stops being true, so it has to change, as do the comment at the call and the overview at the top. I also take the clock from UtcNow, so that a daylight-saving shift cannot stretch or cut the wait.

There are costs. Every import now takes at least half a second longer, which matters little for one document but is noticeable when many files are dropped together. The probe also opens files repeatedly instead of once, and on Windows a writer that tries to reopen its file in that very instant may be refused. The open is brief and comes about every 100 ms, so I accept that. A shorter interval would only make it worse.

The other visible change concerns a sibling that stays locked, say report.docx left open in an editor. Today the job starts and receives a path that it probably cannot read. From now on the import times out after five seconds without a change and no job is created for that attempt. Holding back is the better failure, because a job with an unreadable piece is probably harder to repair than one that has not started.

Tests should pin the outcomes and not the probe count. A file that opens at once and never changes returns after roughly quietTime. A file that is locked throughout throws TimeoutException after waitTime. A length that grows between probes delays the return. A sibling created during the quiet period ends up among the pieces, and one that is deleted again does not raise FileNotFoundException, while deleting the dropped file does. The sibling rule deserves its own check with report.xml and report.v2.xml, since two callers now depend on it.

@@ -3,7 +3,7 @@
  * ManageWatchers starts one watcher per user from the system configuration and keeps the static
  * userWatchers map in step with user-added and user-removed events; all of these paths take the
  * same type-wide lock. For each file event, OnFileEvent takes one of four slots and runs
- * AsyncOnFileEvent on a task. That method claims the path, waits until the file can be opened, and
+ * AsyncOnFileEvent on a task. That method claims the path, waits until it and its siblings settle, and
  * calls EnqueueJobFromFiles. The job's target system and activity come from the folder levels
  * below the import root, and same-named sibling files go along as extra pieces.
  */
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// These delegates default to the real file APIs and can be swapped through the static
-        /// properties below; WaitForFurtherChanges probes files only through FileOpenRead.
+        /// properties below; DescribeDocument reads the state of a file only through them.
         /// </summary>
         private static Func<string, DateTime> fileLastWriteTime = File.GetLastWriteTime;
         private static Func<string, Stream> fileOpenRead = File.OpenRead;
@@ -61,6 +61,17 @@
         /// Time the watcher waits for the file to get writable
         /// </summary>
         private TimeSpan waitTime = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Time the dropped file and its siblings must stay unchanged before they are imported.
+        /// </summary>
+        private static readonly TimeSpan quietTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit for the whole wait, so files that never stop changing cannot hold a slot
+        /// for ever.
+        /// </summary>
+        private static readonly TimeSpan maxWaitTime = new TimeSpan(0, 1, 0);
 
         /// <summary>
         /// Prevents multiple handling of a file to import.
@@ -177,7 +188,8 @@
                     try
                     {
                         logger.Verbose("Wait until file isn't locked anymore.");
-                        // Throws TimeoutException if the file stays unopenable for waitTime, and
+                        // Throws TimeoutException if the file or a sibling stays unopenable for
+                        // waitTime or if they keep changing for maxWaitTime, and
                         // FileNotFoundException if the file has disappeared. In both cases no job
                         // is created and the user is not notified.
                         WaitForFurtherChanges(args.FullPath, waitTime);
@@ -252,47 +264,78 @@
         }
 
         /// <summary>
-        /// Wait for file access or raise exception if the maximum waitTime is exceeded
+        /// Describes the dropped file and its siblings by path, length and last write time, so two
+        /// equal results mean that nothing has changed in between. Returns null while any of the
+        /// files cannot be opened.
+        /// </summary>
+        private static string DescribeDocument(string filepath)
+        {
+            string state = string.Empty;
+            try
+            {
+                foreach (var path in new[] { filepath }.Concat(FindPieces(new FileInfo(filepath))))
+                {
+                    using (var stream = FileOpenRead(path))
+                    {
+                        state += $"{path}|{stream.Length}|{FileLastWriteTime(path).Ticks};";
+                    }
+                }
+
+                return state;
+            }
+            catch (FileNotFoundException) when (state.Length == 0)
+            {
+                // The dropped file comes first, so an empty state means that it is the missing
+                // one. A vanished sibling only leads to another look.
+                throw;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wait until the file and its siblings are readable and unchanged for quietTime, or raise
+        /// an exception if they stay locked or never settle
         /// </summary>
         /// <param name="filepath">file to wait for</param>
-        /// <param name="waitTime"></param>
+        /// <param name="waitTime">longest time without access before giving up</param>
         private static void WaitForFurtherChanges(string filepath, TimeSpan waitTime)
         {
             try
             {
-                // Polls about every 100 ms until the file opens for reading. A file held open for
-                // 300 ms is typically freed after three or four attempts, and with the default
-                // five-second waitTime the loop gives up at the first check past the deadline.
-                var timeout = DateTime.Now + waitTime;
-                bool lockedExclusive = false;
-                do
-                {
-                    if (DateTime.Now > timeout)
+                // Looks at the files about every 100 ms. Both limits count from the last difference
+                // seen, so a file that is freed late still gets its full quiet time.
+                var started = DateTime.UtcNow;
+                var unchangedSince = started;
+                string lastState = null;
+                while (true)
+                {
+                    string state = DescribeDocument(filepath);
+                    var now = DateTime.UtcNow;
+                    if (state != lastState)
+                    {
+                        lastState = state;
+                        unchangedSince = now;
+                    }
+                    else if (state != null && now - unchangedSince >= quietTime)
+                    {
+                        return;
+                    }
+
+                    if (state == null && now - unchangedSince > waitTime)
                     {
                         throw new TimeoutException(string.Format("File was not available within {0}", waitTime));
                     }
 
-                    try
-                    {
-                        // Opening and disposing the stream right away only tests access; any
-                        // failure other than a missing file is counted as still locked.
-                        using (FileOpenRead(filepath))
-                        {
-                            lockedExclusive = false;
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        lockedExclusive = true;
-                    }
-
-                    if (lockedExclusive)
-                        Thread.Sleep(100);
-                } while (lockedExclusive);
+                    if (now - started > maxWaitTime)
+                    {
+                        throw new TimeoutException(string.Format("File was still changing after {0}", maxWaitTime));
+                    }
+
+                    Thread.Sleep(100);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -470,17 +513,11 @@
         }
 
         /// <summary>
-        /// Builds and enqueues one job for the dropped file. Extra pieces come either from
-        /// same-named sibling files or, when there are none, from control statements extracted from
-        /// the PDF. The job's parameters record the file's metadata and mark the document source as
-        /// the printer.
-        /// </summary>
-        public void EnqueueJobFromFiles(UserConfig config, string path)
-        {
-            logger.Debug("Enqueue job from file {0}", path);
-            var file = new FileInfo(path);
-
-            string activityToStart;
+        /// Lists the same-named siblings of the dropped file, which go along as extra pieces. The
+        /// wait and the job both use this list, so they agree on what belongs to a document.
+        /// </summary>
+        private static List<string> FindPieces(FileInfo file)
+        {
             // For "report.pdf" this gives "report.", so the search pattern "report.*" finds
             // siblings that share the base name.
             string fileNameBase = Path.GetFileNameWithoutExtension(file.Name) + '.';
@@ -500,6 +537,23 @@
                     }
                 }
             }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Builds and enqueues one job for the dropped file. Extra pieces come either from
+        /// same-named sibling files or, when there are none, from control statements extracted from
+        /// the PDF. The job's parameters record the file's metadata and mark the document source as
+        /// the printer.
+        /// </summary>
+        public void EnqueueJobFromFiles(UserConfig config, string path)
+        {
+            logger.Debug("Enqueue job from file {0}", path);
+            var file = new FileInfo(path);
+
+            string activityToStart;
+            var pieces = FindPieces(file);
 
             // The PDF is inspected only when no sibling pieces were found; the file saved by the
             // cleaning step, when it is not null, becomes the single piece.
